The analysis graphic window always opens with the info panel on the left at a fixed 295 pixels, and the user cannot change that width. Long values in the info panel get cut off, and users who want more room for the graphic cannot get it. The user should be able to drag the border between the info panel and the graphic to resize the panel. The width they choose should also carry over to the next analysis graphic window opened in the same session, so they do not have to adjust it every time.

Right now the constructor sets `info_form.Width = 295`, docks it left, docks `def_form` to fill, and adds the controls in the order graphic form, info form, toolstrip. Nothing between the two forms can be dragged, so the info panel always stays 295 pixels wide. The header comment even calls it an info form "of fixed width". Every new window starts from the same literal, so nothing the user does in one window carries into the next.

WinForms already solves this with `System.Windows.Forms.Splitter`. A splitter docked to the same side as the control before it resizes that control when dragged. The file already relies on dock order, and its comment says docking follows the reverse of the order controls are added. So I add the splitter to `Controls` after `def_form` and before `info_form`. The resulting layout is toolstrip at the top, info form on the left, splitter just to its right, and the graphic form filling the rest. I prefer this to a `SplitContainer`, which would mean re-parenting both forms into panels and changing how they are hosted. The splitter keeps both forms as direct children, exactly as they are now.

To remember the width I keep a static `i_info_width` that starts at 295. The window updates it in a `SplitterMoved` handler from `info_form.Width`. It lives only in memory for the running process. Nothing is written to the database or to settings, so no stored format changes. A first window in a session behaves exactly as today. With `i_info_width` at 295, the clamp gives 295 and the panel opens at 295 pixels.

The remembered value needs a bound. The window opens at 1150 wide, but the user may maximise it and drag the info panel much wider. A later window opened at 1150 with that width would squeeze the graphic to almost nothing. So when I apply the remembered width I clamp it between a minimum info width of 150 and 1150 minus a minimum graphic width of 300, which is 850. For example, if the user maximises, drags the panel to 1200 and opens another window, the new one starts at 850, not 1200. If they drag it to 400 in a normal window, the next opens at 400. I also set the splitter's `MinSize` and `MinExtra` from the same two constants, so dragging inside a window respects the same limits.

Disposal has to cover the new control. `ReleaseForm` unhooks `det_tstr_ItemClicked` before disposing the toolstrip and nulls each field, so a second call skips released controls. I give the splitter the same treatment: unhook `SplitterMoved`, dispose it, null the field. One caller creates the window and later calls `Dispose()` on it. That path keeps working and now releases four controls, not three. The header comment says "all three child controls" and speaks of a fixed-width info form. Both become false, so I rewrite that comment. I also update the docking comment above the `Controls.Add` calls to mention the splitter.

The handler checks `info_form` for null before reading its width. It only fires in response to a user drag while the window is alive, so this is a small precaution, not a change in behaviour. I do not save the width in the `Closing` handler. `SplitterMoved` already captures every user change, and reading the width during close could record a layout the user never chose.

The constructor signature, the toolstrip, the `Close` handling and the 1150 by 700-plus-ribbon size all stay as they are. A caller passing the same arguments gets the same window, now with a draggable border.

A test should check that a fresh window's info form is 295 wide. After the static width is set to 400 by moving the splitter, a new window should open at 400. A stored 2000 should come back as 850 and a stored 50 as 150. After `Dispose`, a second `Dispose` should not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a window that shows one analysis as a graphic. A toolstrip runs along the top, an info
- * form of fixed width sits on the left, and the graphic form fills the rest. Clicking the
- * toolstrip item tagged "Close" closes the window. Disposing the window releases all three child
- * controls.
+ * form sits on the left, and the graphic form fills the rest. A splitter between the info form
+ * and the graphic form lets the user drag the info form's width, and the last width is reused by
+ * the next window opened in the same session. Clicking the toolstrip item tagged "Close" closes
+ * the window. Disposing the window releases all four child controls.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,12 @@
         cAnalysisGraphicForm def_form;
         cAnalsyisInfoForm info_form;
         cJTDevExToolStrip det_tstr;
+        Splitter info_splitter;
+        const int INFO_MIN_WIDTH = 150;
+        const int GRAPHIC_MIN_WIDTH = 300;
+        // Width of the info form that the next window opens with. Starts at the default width and
+        // follows the splitter for the rest of the session. It is kept in memory only.
+        static int i_info_width = 295;
         #endregion declarations
         #region methods
         /// <summary>
@@ -37,6 +44,13 @@
                 this.det_tstr.ItemClicked -= new System.EventHandler(det_tstr_ItemClicked);
                 this.det_tstr.Dispose();
                 this.det_tstr = null;
+            }
+
+            if (this.info_splitter != null)
+            {
+                this.info_splitter.SplitterMoved -= new SplitterEventHandler(info_splitter_SplitterMoved);
+                this.info_splitter.Dispose();
+                this.info_splitter = null;
             }
 
             if (this.def_form != null)
@@ -68,16 +82,26 @@
             this.det_tstr.Dock = DockStyle.Top;
             
             this.info_form = new cAnalsyisInfoForm(conn, dbval, s_tablename, s_analysetype, "BTRCM");
-            this.info_form.Width = 295;
+            // The remembered width is clamped so a width dragged in a maximised window still
+            // leaves room for the graphic in a window of the default size.
+            this.info_form.Width = Math.Max(INFO_MIN_WIDTH, Math.Min(i_info_width, 1150 - GRAPHIC_MIN_WIDTH));
             
             this.info_form.Dock = DockStyle.Left;
             
             this.def_form = new cAnalysisGraphicForm(conn, dbval, s_tablename, s_analysetype,b_ro, "Modalt","A",null , null);
             this.def_form.Dock = DockStyle.Fill;
+
+            this.info_splitter = new Splitter();
+            this.info_splitter.Dock = DockStyle.Left;
+            this.info_splitter.MinSize = INFO_MIN_WIDTH;
+            this.info_splitter.MinExtra = GRAPHIC_MIN_WIDTH;
+            this.info_splitter.SplitterMoved += new SplitterEventHandler(info_splitter_SplitterMoved);
             // Docking follows the reverse of the order in which controls are added. The toolstrip
             // is added last, so it takes the full top width. The info form takes the left side
-            // below it, and the graphic form fills what remains.
+            // below it, the splitter sits just right of the info form, and the graphic form fills
+            // what remains.
             this.Controls.Add(this.def_form);
+            this.Controls.Add(this.info_splitter);
             this.Controls.Add(this.info_form);
             this.Controls.Add(this.det_tstr);
             
@@ -90,6 +114,13 @@
 
         private void cAnalysisGraphicWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+        private void info_splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Remember the width the user dragged to, so the next window opens with it.
+            if (this.info_form != null)
+                i_info_width = this.info_form.Width;
         }
 
         private void det_tstr_ItemClicked(object sender, EventArgs e)
